The date form saves dates that do not exist. Accepting it with the blank month or day entry chosen, with a day the month does not have, such as 31 February, or with a four-character year that is not a number, still writes a value as if it were a real date. Anything that later reads it gets nonsense. Both dates should be stored only when year, month and day name a real calendar day, leap years included. Otherwise the stored date should be empty, as already happens when nothing is selected. Valid dates must be stored exactly as today.

OnAccept treats a date as complete when the year text is four characters long and neither combo has a SelectedIndex of -1. That test only asks whether something is selected. The comment just inside the first date's condition says both combos hold an empty item at index 0, so choosing that item passes the check although it names no month or day. The same looseness applies to the day number: the day lists offer 31 entries whatever the month is, and the comment beside that loop says outright that whatever index is chosen gets stored.

Two inputs show it. With year 2024, month index 2 and day index 31, the present condition holds and the saved text is the year, then the prefixed 2, then 31: a thirty-first of February. With year 2024, month index 0 and day index 15, it also holds, and the month part is a prefixed 0. Under the new condition both combinations are refused, text stays empty, and the empty value is what SetData receives. Year 2024, month index 2 and day index 29 still passes and builds the same string as before, while the same month and day in 2023 does not.

The year deserves the same care. A length of four says nothing about content, so four letters in the box currently go straight into the front of the stored string. Deciding how long February is requires a number anyway, so the year has to be parsed, and a year that does not parse cannot be part of a real date. I parse with NumberStyles.None and the invariant culture, because the default style would let a sign or surrounding spaces through, and text such as a space followed by three digits would then count as a year.

The simplest repair is to change the comparisons from -1 to 0, which closes the blank entry but leaves 31 February alone. Trimming the day list whenever the month or year changes would keep bad days out of sight, but it means new event handlers on two combos and two text boxes, and care over the selection while stored values are being loaded. Checking at the moment of saving covers every route by which the controls got their values, so I prefer that. Both dates need the same rule, so it belongs in one private static method that takes the year text and the two indices.

Inside that method the order of the tests matters. DateTime.DaysInMonth throws for year 0 and for a month outside 1 to 12, and SelectedIndex can be -1 or 0, so the range checks come first and the call is only reached with arguments it accepts. A year of 0000 parses to 0 and is refused there. The existing length check stays in front, so a short year such as 24 still yields an empty value, and four plain digits cannot exceed 9999.

I keep the existing response to an incomplete date, which is to write an empty value. The cost is that someone who picks an impossible day loses the previously stored date without being told. A warning would be friendlier, but it needs new wording in both form languages and a way to hold the form open, and whether the action panel allows that still has to be checked. The two dates remain independent: a bad first date does not stop the second from being written.

The stored layout does not change, since the lines that assemble the string keep their prefixes and order. A value already saved with an impossible day is not repaired on its own; if it is selected into the controls again and accepted, it is cleared. I assume no reader gives a zero month or day a special meaning, which is probably right but worth confirming.

The comment beside the day loop becomes false and needs to describe the check instead. Tests should run the same cases on both dates: index 0 for month and for day, -1 for each, 31 April, 29 February in 2023, 2024 and 1900, a non-numeric year and 0000, all expecting an empty value except 29 February 2024. An ordinary date such as 31 December should pin the unchanged string.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace A
@@ -94,11 +95,12 @@
         private void OnAccept(object sender, System.EventArgs e)
         {
             string text = "";
-            // A year that is not exactly four characters, or an unselected month or day, leaves
-            // text empty. The empty value is still written, which clears the stored date.
+            // A year that is not exactly four digits, or a month and day that do not exist in that
+            // year, leaves text empty. The empty value is still written, which clears the stored
+            // date.
             if (this.firstYearText.Text.Length == 4)
             {
-                if (this.firstMonthCombo.SelectedIndex != -1 && this.firstDayCombo.SelectedIndex != -1)
+                if (IsCalendarDate(this.firstYearText.Text, this.firstMonthCombo.SelectedIndex, this.firstDayCombo.SelectedIndex))
                 {
                     // Both month and day combos hold an empty item at index 0, so SelectedIndex
                     // equals the month or day number. Indices under 10 get a prefix so that month
@@ -117,21 +119,38 @@
             text = "";
             if (this.secondYearText.Text.Length == 4)
             {
-                if (this.secondMonthCombo.SelectedIndex != -1)
+                if (IsCalendarDate(this.secondYearText.Text, this.secondMonthCombo.SelectedIndex, this.secondDayCombo.SelectedIndex))
                 {
-                    if (this.secondDayCombo.SelectedIndex != -1)
-                    {
-                        string text2 = (this.secondMonthCombo.SelectedIndex < 10) ? KE.K(116584,"") : "";
-                        text2 += Convert.ToString(this.secondMonthCombo.SelectedIndex);
-                        string text3 = (this.secondDayCombo.SelectedIndex < 10) ? KE.K(116584,"") : "";
-                        text3 += Convert.ToString(this.secondDayCombo.SelectedIndex);
-                        text = this.secondYearText.Text + text2 + text3;
-                    }
+                    string text2 = (this.secondMonthCombo.SelectedIndex < 10) ? KE.K(116584,"") : "";
+                    text2 += Convert.ToString(this.secondMonthCombo.SelectedIndex);
+                    string text3 = (this.secondDayCombo.SelectedIndex < 10) ? KE.K(116584,"") : "";
+                    text3 += Convert.ToString(this.secondDayCombo.SelectedIndex);
+                    text = this.secondYearText.Text + text2 + text3;
                 }
             }
             // The second date is written even when the first one was cleared, because the two
             // writes are independent.
             DataStore.SetData(KE.K(172201,""), KE.K(172225,""), 0, text);
+        }
+
+        /// <summary>
+        /// True only for a day that exists in the calendar. Month and day are combo indices, so 0
+        /// is the blank entry and -1 means nothing is selected; both are refused.
+        /// </summary>
+        private static bool IsCalendarDate(string year, int month, int day)
+        {
+            int yearNumber;
+            // NumberStyles.None takes plain digits only, so letters, signs and spaces are refused.
+            if (!int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out yearNumber))
+            {
+                return false;
+            }
+            // DaysInMonth throws for year 0 or a month outside 1 to 12, so those are ruled out first.
+            if (yearNumber < 1 || month < 1 || month > 12 || day < 1)
+            {
+                return false;
+            }
+            return day <= DateTime.DaysInMonth(yearNumber, month);
         }
 
         /// <summary>
@@ -174,8 +193,8 @@
             // Both day lists get the same placeholder, which keeps day index 1 equal to day 1.
             this.firstDayCombo.Items.Add(KE.K(19719,""));
             this.secondDayCombo.Items.Add(KE.K(19719,""));
-            // The same 31 days are offered for every month and year. OnAccept stores whatever
-            // index is chosen.
+            // The same 31 days are offered for every month and year. OnAccept checks the chosen
+            // day against the month and year, and saves an empty value if it does not exist.
             for (int i = 1; i <= 31; i++)
             {
                 this.firstDayCombo.Items.Add(i);
